When imported source contours fail the check against the part they belong to, the error only says that a contour does not lie on the part contour, or that the counts differ. On a part with dozens of holes that leaves the user guessing which contour is wrong and why. The failure should say whether it is the outline or which hole, what is wrong with it, and where the offending point sits in millimetres. A count mismatch should give both counts. Which geometry is accepted must not change, nor the exception type.

ValidateBinding already knows everything a person needs to diagnose a bad binding, and then throws it away. For each contour it folds several separate conditions into one boolean called bound: a circle must come without vertices and have its centre inside, and a polyline must have at least two vertices, all inside. When that boolean is false, the same fixed sentence is thrown whatever the index and whichever condition failed. The contour count check has the same habit, since it compares Contours.Length with holes.Length + 1 and reports neither number.

The core of the work is to replace the boolean with an answer that can explain itself. I want a private helper, FindBindingProblem, that returns null when the contour is fine and a short phrase when it is not. It goes through the same conditions: circle plus vertices, circle centre outside, too few vertices, and then the vertices in order until the first one outside. The helper takes the existing Inside function as a delegate, so the bounds comparison and its slack stay in one place and I don't need to restate them. One delegate per contour is a negligible cost here.

Take a part with two holes and a UnitScale of 25.4, where the third vertex of the second hole's source contour is at (10, 4) in drawing units and falls outside that hole's bounds, the earlier contours and vertices being fine. Today the message is just "Source geometry contour does not lie on the part contour." With the new lines the same sentence is followed by "Hole 2: vertex 3 at (254, 101.6) mm is outside the part contour's bounds." The coordinate is shown in millimetres because that is the space in which Inside compares, and because a wrong unit scale is then easy to spot from the size of the number. For the count, two source contours against a part with two holes now adds "Found 2 source contours for 3 part contours."

I keep the present sentences whole and append to them instead of rewording them. The DXF reader binds through Bind and the part catalogue calls ValidateBinding directly, so the text probably ends up in front of a user or in a test somewhere; anything that looks for the old sentence as a fragment still finds it. An exact comparison of the full message would break, and that still has to be checked. A dedicated exception type with an index property would be the heavier alternative, but nothing here needs to branch on the failure, so InvalidDataException with a better message is enough.

A few edges need care. A default ImmutableArray throws when its Length is read, so the count message treats a default Contours as zero, and the helper tests IsDefaultOrEmpty before touching Length. Since index 0 is the outline, the loop index is already the hole's number counted from one, which suits a reader better than an array offset; vertices are likewise numbered from one. The point has to be formatted with the invariant culture, because a decimal comma next to the separating comma would make the pair unreadable. A NaN coordinate fails the comparisons as before and simply prints as NaN.

The doc comment on ValidateBinding says the circle stays inside the bounds, while the condition only looks at the circle's centre. As I am describing failures there anyway, I make the comment say centre, and add what the exception reports. Bind gets a matching exception note, since it passes the same failure on. I leave the centre-only rule itself alone: testing the radius too would reject geometry that is accepted today, which is a separate decision.

Tests should pin the message for the outline and for a hole other than the first, so an off-by-one in the numbering shows up, with a unit scale different from 1. One case each for a circle centre outside, a circle that also carries vertices, a contour with a single vertex, and a count mismatch including default Contours would cover the remaining branches. A run under a culture with a decimal comma is worth having, and so is a valid binding of an outline with a circular hole that still passes silently.

@@ -28,6 +28,7 @@
     }
 
     /// <summary>Source contours bound to the part geometry they were tessellated into.</summary>
+    /// <exception cref="InvalidDataException">The binding is invalid; see <see cref="ValidateBinding"/>.</exception>
     public static SourceGeometry Bind(ImmutableArray<SourceContour> contours, double unitScale, Point2D[] outline, Hole[] holes)
     {
         var source = new SourceGeometry(contours, unitScale);
@@ -37,14 +38,21 @@
 
     /// <summary>
     /// Checks that there is one source contour per part contour and that each source contour lies
-    /// on the part contour at its index: its vertices (or circle) stay inside that contour's bounds.
+    /// on the part contour at its index: its vertices (or circle centre) stay inside that contour's bounds.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The binding is invalid. For a contour that does not fit, the message names the outline or the
+    /// hole (counted from one) and what is wrong with it, with positions in millimetres.
+    /// </exception>
     public void ValidateBinding(Point2D[] outline, Hole[] holes)
     {
         if (!double.IsFinite(UnitScale) || UnitScale <= 0)
             throw new InvalidDataException("Source geometry has no valid unit scale.");
-        if (Contours.IsDefault || Contours.Length != holes.Length + 1)
-            throw new InvalidDataException("Source geometry does not match the part's contour count.");
+        int sourceCount = Contours.IsDefault ? 0 : Contours.Length;
+        if (sourceCount != holes.Length + 1)
+            throw new InvalidDataException(
+                "Source geometry does not match the part's contour count. " +
+                $"Found {sourceCount} source contours for {holes.Length + 1} part contours.");
         for (int index = 0; index < Contours.Length; index++)
         {
             var contour = Contours[index];
@@ -55,11 +63,37 @@
             bool Inside(double x, double y) =>
                 x * UnitScale >= bounds.MinX - slack && x * UnitScale <= bounds.MaxX + slack &&
                 y * UnitScale >= bounds.MinY - slack && y * UnitScale <= bounds.MaxY + slack;
-            bool bound = contour.Circle is { } circle
-                ? contour.Vertices.IsDefaultOrEmpty && Inside(circle.X, circle.Y)
-                : !contour.Vertices.IsDefaultOrEmpty && contour.Vertices.Length >= 2 && contour.Vertices.All(v => Inside(v.X, v.Y));
-            if (!bound)
-                throw new InvalidDataException("Source geometry contour does not lie on the part contour.");
+            if (FindBindingProblem(contour, Inside) is { } problem)
+            {
+                string name = index == 0 ? "Outline" : $"Hole {index}";
+                throw new InvalidDataException($"Source geometry contour does not lie on the part contour. {name}: {problem}.");
+            }
         }
     }
+
+    /// <summary>What keeps a source contour from lying on its part contour; null when nothing does.</summary>
+    private string? FindBindingProblem(SourceContour contour, Func<double, double, bool> inside)
+    {
+        if (contour.Circle is { } circle)
+        {
+            if (!contour.Vertices.IsDefaultOrEmpty)
+                return "it has both a circle and vertices";
+            return inside(circle.X, circle.Y)
+                ? null
+                : $"circle centre at {FormatPosition(circle.X, circle.Y)} is outside the part contour's bounds";
+        }
+        if (contour.Vertices.IsDefaultOrEmpty || contour.Vertices.Length < 2)
+            return "it has neither a circle nor at least two vertices";
+        for (int i = 0; i < contour.Vertices.Length; i++)
+        {
+            var vertex = contour.Vertices[i];
+            if (!inside(vertex.X, vertex.Y))
+                return $"vertex {i + 1} at {FormatPosition(vertex.X, vertex.Y)} is outside the part contour's bounds";
+        }
+        return null;
+    }
+
+    /// <summary>A position given in drawing units, written in millimetres.</summary>
+    private string FormatPosition(double x, double y) =>
+        FormattableString.Invariant($"({x * UnitScale:0.###}, {y * UnitScale:0.###}) mm");
 }
